A caller that needs an import/export result often has to wait for it, but this check reads the request once and answers immediately. Anyone who wants to wait must write their own loop of repeated checks and pauses around it. Let a caller optionally give the check a maximum time to wait for the request to complete. It should answer as soon as it sees completion, or report the request as unfinished once that time is used up. A negative time should be rejected. Callers that ask for no waiting must get the same single immediate read as today.

Today `ExecuteInternal` calls `GetById` once with `Input.AsyncRequestId`, stores the record in `Output.AsyncRequest` and sets `hasFinished` by comparing `State` with `Completed`. That is right for a status query, but it gives nothing to a caller that cannot continue until the import or export is done. Such a caller has to run the check again and again, and to choose its own pause and its own limit each time. The check already knows which record to read and which state counts as finished, so the waiting belongs here.

I want the waiting to be an option on the transaction itself, as a `TimeSpan` property named `MaxWaitForCompletion`. Putting it on the input object would look natural, but that object's type probably comes from generated code, and so does the base class. A further constructor parameter would also work, but there are already three constructors, and each would need a variant. A property can be set after any of them, and it starts at zero, so existing callers do not have to change.

The loop runs while `State` is not `Completed`. On each pass it subtracts the elapsed time from the allowed wait and leaves as soon as nothing remains; otherwise it pauses for one second, or for the remaining time if that is shorter, and reads the record again. I measure the time with a `Stopwatch` because it is not affected by changes to the system clock. The one-second pause stays a private constant value: a second option would only be useful if somebody needed a different rhythm, and a fixed pause keeps a caller from flooding the repository with reads by accident.

Take a request in state `Created` with the wait left at zero. The present lines read it once and return `hasFinished` as false. With the loop in place, the remaining time is zero or slightly below on the first pass, so the loop breaks before any pause or second read, and the output is the same. Now take a wait of 3 seconds and a request that completes 1.5 seconds after the first read. The present lines return false from that first read. The new lines read again after about one and two seconds, see `Completed` on the third read and return true without using the rest of the time.

If the request never completes and the wait is 2.5 seconds, the pauses are about 1, 1 and 0.5 seconds, and a last read follows the final pause. The result is then false, and `Output.AsyncRequest` holds the record from that last read, so I word the comment there accordingly. The duration of the reads themselves can push the total slightly past the limit, and the property's documentation says so. An unknown id that yields a null record still fails with a `NullReferenceException` on `State`, now in the loop condition. A negative wait has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

The class is marked `[Serializable]`, so the new field becomes part of its serialized form. I mark it `[OptionalField]`, so that data written without it can still be read and gives a wait of zero. Two points still have to be checked elsewhere. `GetById` must return fresh data on each call and not a cached instance, or the wait would never notice completion. If the state enum has a final state for failure, such a request is waited on until the limit, because only `Completed` ends the loop early.

A test should pin down that a zero wait makes exactly one read, for both a completed and an uncompleted request. It should also cover a request that completes between two reads, one that never completes within a short wait, and the rejection of a negative value. For the request that completes during the wait, it should assert that `Output.AsyncRequest` is the later record and not the first one.

@@ -3,9 +3,13 @@
  * It supplies the ExecuteInternal that its generated base leaves out, loading the AsyncRequest by
  * Input.AsyncRequestId and returning both the record and a completion flag. It pairs with
  * CreateImportExportAppJobSupplier, whose output carries the AsyncRequestId this transaction
- * takes.
+ * takes. By default the request is read once; a caller may set MaxWaitForCompletion to have the
+ * transaction wait for completion up to that limit.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Threading;
 using Fenlalio.CommonLibrary.Entities.Common;
 
 namespace AlneDex.Entities.Community.App.BusinessTransactions
@@ -16,6 +20,13 @@
     [Serializable]
     public class CheckIfImportExportAPPHasFinishedSupplierBusinessTransaction : CheckIfImportExportAPPHasFinishedSupplierBusinessTransactionGenerated
     {
+        // Longest pause between two reads of the request while waiting for it to complete.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private TimeSpan maxWaitForCompletion;
+
         /// <summary>
         /// Uses the default name Community.App.CheckIfImportExportAPPHasFinishedSupplier and is not
         /// billable.
@@ -44,6 +55,25 @@
             SetEventInfo();        
         }
 
+        /// <summary>
+        /// How long execution may wait for the request to complete. Zero, the default, reads the
+        /// request once and does not wait. The time taken by the reads themselves can exceed the
+        /// limit slightly. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan MaxWaitForCompletion
+        {
+            get { return maxWaitForCompletion; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxWaitForCompletion = value;
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new CheckIfImportExportAPPHasFinishedSupplierBusinessTransactionOuput();
@@ -51,9 +81,23 @@
             // Input must be set before execution.
             var asyncRequest = Fenlalio.CommonLibrary.Entities.Common.AsyncRequestGenerated.Repository.GetById(Input.AsyncRequestId);
 
+            // With a wait of zero the loop ends before any pause or second read.
+            var waited = Stopwatch.StartNew();
+            while (asyncRequest.State != Fenlalio.CommonLibrary.Entities.Common.AsyncRequestStateEnum.Completed)
+            {
+                var remaining = MaxWaitForCompletion - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                asyncRequest = Fenlalio.CommonLibrary.Entities.Common.AsyncRequestGenerated.Repository.GetById(Input.AsyncRequestId);
+            }
+
             Output.AsyncRequest = asyncRequest;
             // True only when State equals Completed; Created or any other state gives false, and
-            // the caller can read the actual state from Output.AsyncRequest.
+            // the caller finds the state of the last read in Output.AsyncRequest.
             Output.hasFinished =
                 asyncRequest.State == Fenlalio.CommonLibrary.Entities.Common.AsyncRequestStateEnum.Completed;
         }
